The zip and gzip writers always compress at the library's default deflate level, and callers have no way to choose otherwise. Some want the smallest possible archives for transfer. Others package data that is already compressed, or need speed, and would rather store entries with little or no compression. Callers should be able to pass a deflate level from 0 (no compression) to 9 (best) to the zip and gzip writers. Existing calls must produce exactly what they do today. An invalid level should be rejected before any output file is created or truncated.

Today `ZipCompressFile(Hashtable, string)` creates a `ZipOutputStream` over a `FileStream` opened with `FileMode.Create`. It marks every entry `CompressionMethod.Deflated` and never touches the deflater's level. `GzipCompressFile` wraps `File.Create(gzipFilename)` in a `GZipOutputStream` and writes the whole buffer, again without choosing a level. Both streams therefore compress at whatever level SharpZipLib starts with, which is its `Deflater.DEFAULT_COMPRESSION`. The string-array and single-string zip overloads funnel into the Hashtable overload, so none of the four compress entry points gives a caller any say.

The gap is real for the way these helpers are used. The tar.gz path builds a tar and then gzips it. The zip path packs whatever files it is handed. Some of those inputs are probably already compressed, such as images or gzipped backgrounds, and deflating them again costs time for almost no gain. Other callers would gladly spend time for a smaller archive. With no parameter, the only way to get either is to bypass this class entirely.

Both SharpZipLib streams already have a `SetLevel(int)` method that accepts the deflater's constants. That means this feature is mostly plumbing. I add an `int compressionLevel` overload beside each compress method. Each existing signature other than the single-string zip one becomes a one-line call to its new sibling with `Deflater.DEFAULT_COMPRESSION`. Passing the library's own default constant should leave the bytes of existing archives unchanged, because that is the level both streams are constructed with. `TarGzipEncoder`, `ZipEncoder` and the export tests keep calling the two-argument forms and get the same files.

`Deflater` lives in `ICSharpCode.SharpZipLib.Zip.Compression`, which the file does not import yet. So one edit is a new `using` line. I prefer the library's named constants (`NO_COMPRESSION`, `BEST_COMPRESSION`, `DEFAULT_COMPRESSION`) over bare numbers 0, 9 and -1. They say what they mean, and they cannot drift from what `SetLevel` actually accepts.

One alternative the code suggests is to rely on `SetLevel` itself to reject bad values, since the deflater throws for anything outside its range. The trouble is ordering. In the zip writer the `FileStream` is opened with `FileMode.Create` before the `ZipOutputStream` exists, and in the gzip writer `File.Create` runs inside the constructor call. By the time `SetLevel` could complain, an existing archive of that name has already been truncated to zero bytes. The gzip stream's handle would also be left open. So I add a small private `CheckCompressionLevel` that runs first in the two level-taking writers and throws `ArgumentOutOfRangeException` naming `compressionLevel`. The file system is then untouched when the argument is wrong.

The check accepts exactly `DEFAULT_COMPRESSION`, or any value from `NO_COMPRESSION` to `BEST_COMPRESSION` inclusive. Both ends are allowed: 0 and 9 are legal, while -2 and 10 are not. The message spells out the range and the default value so a caller can correct the call without looking anything up. I keep this helper private. It is an implementation detail, not a new public contract.

Another option would be a per-entry level in the Hashtable, or a switch to `CompressionMethod.Stored` for level 0. Per-entry levels would change the meaning of the map values, which today are plain entry names that `ToString()` is called on. That would ripple into `ZipEncoder` and the tar writer, which shares the same map. A Stored entry needs its size and CRC known up front, and the current loop does not compute them. Leaving the method as `Deflated` and setting the level means level 0 simply asks the deflater not to compress. Any zip reader, including `ZipExtract` here, handles that without special cases.

In the zip writer, `SetLevel` is called once, right after the `ZipOutputStream` is constructed and before the loop calls `PutNextEntry`. Every entry in the archive therefore gets the same level. The existing comments about truncation and unordered Hashtable keys stay true and stay where they are. `Finish` and `Close` are unchanged.

In the gzip writer, the local variable's type changes from `Stream` to `GZipOutputStream`, because `SetLevel` is not on the base class. Nothing else in that method relies on the declared type, since it only calls `Write` and `Close`. The existing doc comment, which says the whole input is read into memory and that closing writes the trailer, still describes the work both overloads end up doing.

The string-array level overload repeats the Hashtable-building loop and then hands the level on. The old string-array method now just forwards the default, so a duplicate path still makes `Hashtable.Add` throw `ArgumentException` on both routes, as its comment says. Note that a duplicate path surfaces before the level check, because the map is built first. The single-string forms follow the same pattern. The two-argument one still calls the two-argument string-array method, and the new three-argument one calls the three-argument string-array method.

For an example, take a map from a text file to "notes.txt". `ZipCompressFile(map, "out.zip")` today writes a deflated entry at the default level. After the change it goes through the level overload with `DEFAULT_COMPRESSION`, calls `SetLevel(-1)`, and produces the same deflated entry. `ZipCompressFile(map, "out.zip", 9)` writes the same single entry compressed as hard as the deflater can. `ZipCompressFile(map, "out.zip", 10)` throws `ArgumentOutOfRangeException` with the message "Compression level must be between 0 and 9, or -1 for the default." An existing "out.zip" keeps its contents because the `FileStream` is never opened.

Likewise, `GzipCompressFile("a.tar", "a.tar.gz", 0)` produces a valid gzip file whose deflate payload is essentially uncompressed. `GZipExtractFile` and `GZipExtractBytes` still read it back, because those readers do not care about the level. With level 9 the file is usually smaller than at the default, and never different in content once decompressed.

The file's header comment describes what the helpers offer, so it gains a sentence saying that the zip and gzip writers take an optional level and what range it has. The tar writer and the extractors are untouched. Tar has no compression of its own, and its gzip stage goes through `GzipCompressFile`, so a caller wanting a smaller tar.gz can use the new gzip overload directly.

Tests should pin down three things. A level-9 zip and a level-0 zip of the same input both round-trip through `ZipExtract` and yield identical file contents. A level-0 gzip of a compressible input is not smaller than a level-9 gzip of it. Levels -2 and 10 throw `ArgumentOutOfRangeException` and leave a pre-existing output file with its original length. A further case should check that the two-argument overloads still succeed exactly as the existing export tests expect.

@@ -3,12 +3,15 @@
  * build zip archives from files, gzip-extract to a file or byte array, gzip-compress a file, and
  * write or extract tar archives. The zip and tar writers take a Hashtable that maps each source
  * file path to the entry name stored in the archive, so archive names can differ from names on
- * disk. The string-array overloads map each path to itself. The methods share no state.
+ * disk. The string-array overloads map each path to itself. The zip and gzip writers also take
+ * an optional deflate level, from 0 (no compression) to 9 (best compression), and use the library
+ * default when it is left out. The methods share no state.
  */
 using System;
 using System.IO;
 using System.Collections;
 using ICSharpCode.SharpZipLib.Zip;
+using ICSharpCode.SharpZipLib.Zip.Compression;
 using ICSharpCode.SharpZipLib.GZip;
 using ICSharpCode.SharpZipLib.Tar;
 using System.Diagnostics;
@@ -17,6 +20,26 @@
 {
     class ZipUtils
     {
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException unless compressionLevel is Deflater.DEFAULT_COMPRESSION
+        /// or lies between Deflater.NO_COMPRESSION and Deflater.BEST_COMPRESSION inclusive. The
+        /// writers call this before opening their output, so a bad level leaves no truncated file.
+        /// </summary>
+        private static void CheckCompressionLevel(int compressionLevel)
+        {
+            if (compressionLevel == Deflater.DEFAULT_COMPRESSION)
+            {
+                return;
+            }
+
+            if (compressionLevel < Deflater.NO_COMPRESSION || compressionLevel > Deflater.BEST_COMPRESSION)
+            {
+                throw new ArgumentOutOfRangeException("compressionLevel", compressionLevel,
+                    "Compression level must be between " + Deflater.NO_COMPRESSION + " and " +
+                    Deflater.BEST_COMPRESSION + ", or " + Deflater.DEFAULT_COMPRESSION + " for the default.");
+            }
+        }
+
         public static void ZipExtract(string inputFileName, string outputDirectory) {
             using (FileStream inputStream = new FileStream(inputFileName, FileMode.Open))
             {
@@ -93,13 +116,22 @@
         /// </summary>
         public static void ZipCompressFile(string[] inputFileNames, string outputFileName)
         {
+            ZipCompressFile(inputFileNames, outputFileName, Deflater.DEFAULT_COMPRESSION);
+        }
+
+        /// <summary>
+        /// As the overload above, with every entry deflated at compressionLevel. A duplicate path
+        /// still makes Hashtable.Add throw ArgumentException, before the level is checked.
+        /// </summary>
+        public static void ZipCompressFile(string[] inputFileNames, string outputFileName, int compressionLevel)
+        {
             Hashtable inputOutputFileNames = new Hashtable();
             for (int i= 0; i < inputFileNames.Length; i++)
             {
                 inputOutputFileNames.Add(inputFileNames[i], inputFileNames[i]);
             }
 
-            ZipCompressFile(inputOutputFileNames, outputFileName);
+            ZipCompressFile(inputOutputFileNames, outputFileName, compressionLevel);
         }
         
         public static void ZipCompressFile(string inputFileName, string outputFileName)
@@ -107,12 +139,30 @@
             ZipCompressFile(new string[] {inputFileName}, outputFileName);
         }
 
+        public static void ZipCompressFile(string inputFileName, string outputFileName, int compressionLevel)
+        {
+            ZipCompressFile(new string[] {inputFileName}, outputFileName, compressionLevel);
+        }
+
         public static void ZipCompressFile(Hashtable inputOutputFileNames, string zipFileName)
         {
+            ZipCompressFile(inputOutputFileNames, zipFileName, Deflater.DEFAULT_COMPRESSION);
+        }
+
+        /// <summary>
+        /// Writes every entry deflated at compressionLevel: 0 leaves the data uncompressed, 9
+        /// compresses hardest, and Deflater.DEFAULT_COMPRESSION keeps the library default. An
+        /// out-of-range level throws ArgumentOutOfRangeException before zipFileName is opened.
+        /// </summary>
+        public static void ZipCompressFile(Hashtable inputOutputFileNames, string zipFileName, int compressionLevel)
+        {
+            CheckCompressionLevel(compressionLevel);
 
             // FileMode.Create truncates an existing archive of the same name.
             FileStream fileStream = new FileStream( zipFileName, FileMode.Create );
             ZipOutputStream outStream = new ZipOutputStream(fileStream);
+            // Set before the first PutNextEntry, so the level applies to every entry.
+            outStream.SetLevel(compressionLevel);
 
             // Hashtable keys enumerate in no defined order, so the order of entries in the zip is
             // unspecified.
@@ -252,7 +302,18 @@
         /// Reads the whole input into memory; closing the gzip stream writes the gzip trailer.
         /// </summary>
         public static void GzipCompressFile(string inputFileName, string gzipFilename) {
-            Stream stream = new GZipOutputStream(File.Create(gzipFilename));
+            GzipCompressFile(inputFileName, gzipFilename, Deflater.DEFAULT_COMPRESSION);
+        }
+
+        /// <summary>
+        /// As the overload above, deflating at compressionLevel (0 to 9, or
+        /// Deflater.DEFAULT_COMPRESSION). An out-of-range level throws ArgumentOutOfRangeException
+        /// before gzipFilename is created.
+        /// </summary>
+        public static void GzipCompressFile(string inputFileName, string gzipFilename, int compressionLevel) {
+            CheckCompressionLevel(compressionLevel);
+            GZipOutputStream stream = new GZipOutputStream(File.Create(gzipFilename));
+            stream.SetLevel(compressionLevel);
             FileStream inputFile = File.OpenRead(inputFileName);
             byte[] buffer = new byte[inputFile.Length];
             inputFile.Read(buffer, 0, (int)inputFile.Length);
